In the mine list, mines found by searching are ordered only by id, so one that is cooling down can sit ahead of ones that are not. Cooling mines should come last among the searched mines, also right after an attack's result is applied. Held mines stay first, by id.

The comparison behind the mine list knows two things: type, with Defend before Search, and then ascending pmId. The inCD flag plays no part. With a Search mine 3 in cooldown, a Search mine 7 that is not, and a Defend mine 9, the present order is 9, 3, 7, so the mine the player most likely has to wait for comes ahead of the one that is ready. The page walks mineralInfos with a plain foreach, so it probably shows that order as it stands. Ranking by cooldown inside the comparison gives 9, 7, 3 without the page needing to know anything about it.

I want the cooldown step to apply to Search mines only. Comparing inCD for every type would be shorter, but a held mine whose flag happens to be set would then drop behind other held mines, and nobody gains from that. The type check comes first and returns when the types differ, so by the time inCD is compared both mines share a type and testing a.type is enough. When the flags are equal, pmId decides as it does today, and the comparison stays consistent in both directions, which List.Sort needs.

A better comparison is not enough by itself, because the outcome of an attack changes the current mine after the list has been sorted. A lost attack puts it into cooldown and a won one makes it a held mine, and BatttleOverRefresh ends without sorting. I call ReSort once after both branches, so either outcome is covered. If mines 3 and 7 are both ready and the attack on 3 is lost, the list goes from 3, 7 to 7, 3 at once. The mine objects are the same ones, only their positions move; whether any screen remembers a position across a battle still has to be checked.

A test should pin down the mixed order above, two cooling Search mines still going by pmId, a held mine with inCD set keeping its place, and the position of the attacked mine after a loss and after a win. The comment on the comparison describes the old rule, so its text and example have to change too.

@@ -164,6 +164,9 @@
 			GumuPage.myDefender.myName = StaticData.userData.name;
 			GumuPage.myDefender.myPlayerLev = StaticData.userData.level;
 		}
+		// The current mine has just gone into cooldown or become a held one, and both decide its
+		// place in the list.
+		ReSort();
 	}
 
 	/// <summary>
@@ -370,14 +373,21 @@
 	}
 	
 	/// <summary>
-	/// Orders by type first, Defend (1) before Search (2), then by ascending pmId. For example,
-	/// (Search, 3), (Defend, 9), (Defend, 4) sort as (Defend, 4), (Defend, 9), (Search, 3).
+	/// Orders by type first, Defend (1) before Search (2). Search mines in cooldown then come after
+	/// the other Search mines, and ascending pmId settles the rest. For example,
+	/// (Search, 3, inCD), (Search, 7), (Defend, 9), (Defend, 4) sort as
+	/// (Defend, 4), (Defend, 9), (Search, 7), (Search, 3, inCD).
 	/// </summary>
 	private int Comp ( MineralInfo a , MineralInfo b)
 	{
 		if(a.type != b.type)
 		{
 			return ((int)a.type).CompareTo((int)b.type);
+		}
+		// Both have the same type here. Held mines keep their pmId order whatever their inCD says.
+		if(a.type == MineralInfo.MineralType.Search && a.inCD != b.inCD)
+		{
+			return a.inCD ? 1 : -1;
 		}
 		return a.pmId.CompareTo( b.pmId );
 	}
